Several of the rules behind Minato's visuals are written out more than once in his shared bond base: how a missing effect prefab is skipped and kept local, how an afterimage is paired with a flash, how the orb hides and returns with him, and how the orb's size relates to its scale constant. Anyone tuning one copy can easily miss the others, and the size conversion even exists in both directions. Each of these rules should be stated once. Nothing a bond shows, and nothing it can call, should change.

The trouble in this class is repetition of small recipes, not any wrong result. Flash and Seal each test a MinatoAssets prefab, call EffectManager.SpawnEffect with that same prefab, and pass false as the last argument. Slash does the same with its own prefab. FlashTo and Vanish both spawn an Afterimage and follow it with a Flash. Vanish and Show are mirror images of each other. The orb's scale is computed from rasenganOrbScale in FormOrb and again in Update, and GrowOrb undoes that multiplication by hand.

The orb conversion is the copy I care about most, because its pieces have to agree exactly. FormOrb writes Vector3.one times from times the constant, Update writes Vector3.one times the constant times an interpolated value, and GrowOrb divides localScale.x by the constant to recover the multiplier. If someone added a correction factor to one of the writes and forgot the division, a growth that continues from the current size would start with a visible jump. Nothing in the code ties the three expressions together today.

I want a private property, OrbSize, that speaks in multipliers of rasenganOrbScale. Its getter holds the division and its setter holds the multiplication, side by side, so the two directions can be read and changed as a pair. FormOrb, GrowOrb and Update then talk only about sizes. A stored float holding the current size is the other obvious option, but it would be one more piece of state to keep in step with the transform, whereas the transform already knows the answer.

Take FormOrb with from 0.30, to 1.4 and a growTime of 0.5, which is what the crystal rasengan bond passes, and suppose rasenganOrbScale were 0.5. Under the present lines the orb starts at a scale of 0.15. At 0.25 seconds into the growth SmoothStep gives 0.5, the interpolation gives 0.85, and Update writes 0.425. With OrbSize the setter receives 0.30 and then 0.85, and writes the same 0.15 and 0.425. Only the order of the two factors differs in Update, and multiplying by one first leaves the product untouched.

The negative from case deserves its own look, since the double rasengan bond passes -1f explicitly. With that same assumed constant and an orb currently at 0.425, the present line divides and obtains 0.85 as the starting multiplier. The getter returns that same 0.85. When no orb exists, the conditional has to pick the target value before the getter is ever touched, so I keep the orb test in GrowOrb. The property would fail on a null orb, and its summary says it is only meant for use while the orb exists.

For the effects, a small static helper, SpawnLocal, takes the prefab and the EffectData, checks the prefab and spawns with false. I hand it a ready EffectData instead of separate origin, scale and rotation arguments. Flash and Seal never set a rotation, and a helper with a rotation parameter would have to invent a value for them. Passing the data object leaves whatever default EffectData has in force, and each caller still shows precisely which fields it fills.

A concrete case for Seal: feet at (0, 0, 0) with a radius of 2.2 yields an origin of (0, 0.05, 0) and a scale of 2.2, both now and afterwards. If the seal prefab is absent, neither form spawns anything. The one difference is that the EffectData object gets built before the prefab is found to be missing. That is a small allocation in a case that should probably only arise when assets fail to load, and I accept it for the simpler call.

Slash is the one where I hold back. Its early return covers both the missing prefab and a near-zero direction, and the rotation it builds draws from Random.Range. If I left the prefab check entirely to the helper, a missing prefab would still consume a random number, which could shift whatever else draws from the same generator. So the guard stays as it is, and Slash only goes through SpawnLocal for the spawn itself. The repeated check costs next to nothing, and the choice to keep effects local then sits in a single place.

The afterimage pair becomes LeaveGhost, taking the two colours, the afterimage's time and the flash scale. FlashTo keeps its 0.45 and 1.3 and still resolves its optional colours to goldRim and goldFill, while Vanish keeps 0.5 and 1.8. FlashTo flashes at old, which is characterBody.corePosition read immediately beforehand, so reading it inside the helper gives the same point as long as spawning an afterimage does not move the body. It must still run before Appear, and it does. The old variable itself stays, since the rest of the method probably needs it.

I leave the blinkOut sound out of that helper even though it looks like part of the same recipe. Vanish plays it straight after the flash, but the ghost branch of FlashTo does not play it at that point. Pulling it in would either change when it sounds or add a second one, and a flash without a ghost has to be considered too.

Vanish and Show share SetShown, which calls SetHidden with the opposite value and then sets the orb active to match, if there is one. Vanish calls it after the sound, as now. The black-and-white pair of calls stays available to the bonds under the same names, and since every helper I introduce is private, no bond's signature or named argument is affected, growTime included.

A test worth having would form an orb, let it grow partway, call GrowOrb with a negative from, and check that the next Update at that same age leaves the scale where it was. Beyond that I would check that Vanish followed by Show returns the orb to active, that both work with no orb, and that FlashTo with ghost off spawns no afterimage. Everything else is best confirmed by playing a few of the bonds and comparing by eye.

@@ -61,18 +61,23 @@
             Face(facing);
         }
 
+        /// <summary>
+        /// Spawns an effect on this client only; nothing happens when its prefab is missing.
+        /// </summary>
+        private static void SpawnLocal(GameObject effect, EffectData data)
+        {
+            if (effect) EffectManager.SpawnEffect(effect, data, false);
+        }
+
         protected static void Flash(Vector3 at, float scale)
         {
-            if (MinatoAssets.flashEffect)
-                EffectManager.SpawnEffect(MinatoAssets.flashEffect,
-                    new EffectData { origin = at, scale = scale}, false);
+            SpawnLocal(MinatoAssets.flashEffect, new EffectData { origin = at, scale = scale });
         }
 
         protected static void Seal(Vector3 feet, float radius)
         {
-            if (MinatoAssets.hiraishinSealEffect)
-                EffectManager.SpawnEffect(MinatoAssets.hiraishinSealEffect,
-                    new EffectData { origin = feet + Vector3.up * 0.05f, scale = radius }, false);
+            SpawnLocal(MinatoAssets.hiraishinSealEffect,
+                new EffectData { origin = feet + Vector3.up * 0.05f, scale = radius });
         }
 
         /// <summary>
@@ -86,10 +91,7 @@
             Vector3 footOffset = characterBody.corePosition - characterBody.footPosition;
             Vector3 old = characterBody.corePosition;
             if (ghost)
-            {
-                Afterimage.Spawn(gameObject, rim ?? goldRim, fill ?? goldFill, 0.45f);
-                Flash(old, 1.3f);
-            }
+                LeaveGhost(rim ?? goldRim, fill ?? goldFill, 0.45f, 1.3f);
             Vector3 feetOut = Appear(feet);
 
             facing = Kizuna.Level(face, forward);
@@ -118,19 +120,29 @@
         /// <summary>Hides Minato, leaving an afterimage and a flash behind.</summary>
         protected void Vanish()
         {
-            Afterimage.Spawn(gameObject, goldRim, goldFill, 0.5f);
-            Flash(characterBody.corePosition, 1.8f);
+            LeaveGhost(goldRim, goldFill, 0.5f, 1.8f);
             Util.PlaySound(MinatoSounds.blinkOut, gameObject);
-            SetHidden(true);
-            // The orb hides with him and is reactivated by Show.
-            if (orb) orb.SetActive(false);
+            SetShown(false);
         }
 
         /// <summary>Shows him again.</summary>
         protected void Show()
         {
-            SetHidden(false);
-            if (orb) orb.SetActive(true);
+            SetShown(true);
+        }
+
+        /// <summary>Leaves an afterimage and a flash at the spot where he stands now.</summary>
+        private void LeaveGhost(Color rim, Color fill, float time, float flashScale)
+        {
+            Afterimage.Spawn(gameObject, rim, fill, time);
+            Flash(characterBody.corePosition, flashScale);
+        }
+
+        /// <summary>Shows or hides Minato together with the orb, if there is one.</summary>
+        private void SetShown(bool shown)
+        {
+            SetHidden(!shown);
+            if (orb) orb.SetActive(shown);
         }
 
         /// <summary>Throws a kunai of his own from his hand to the given spot.</summary>
@@ -163,17 +175,27 @@
             orb = Object.Instantiate(MinatoAssets.rasenganOrbPrefab, t);
             orb.transform.localPosition = Vector3.zero;
             orb.transform.localRotation = Quaternion.identity;
-            orb.transform.localScale = Vector3.one * from * MinatoStaticValues.rasenganOrbScale;
+            OrbSize = from;
             // Passing from explicitly makes growth start at exactly the scale just assigned.
             GrowOrb(to, growTime, from);
             Util.PlaySound(MinatoSounds.rasenganForm, gameObject);
         }
 
+        /// <summary>
+        /// The live orb's size as a multiplier of rasenganOrbScale, the unit orbFrom and orbTo
+        /// are kept in. Only for use while the orb exists.
+        /// </summary>
+        private float OrbSize
+        {
+            get { return orb.transform.localScale.x / MinatoStaticValues.rasenganOrbScale; }
+            set { orb.transform.localScale = Vector3.one * value * MinatoStaticValues.rasenganOrbScale; }
+        }
+
         protected void GrowOrb(float to, float growTime, float from = -1f)
         {
-            // A negative from means continue from the orb's current size, recovered by dividing
-            // out rasenganOrbScale; with no orb it starts at to, so nothing grows.
-            orbFrom = from >= 0f ? from : (orb ? orb.transform.localScale.x / MinatoStaticValues.rasenganOrbScale : to);
+            // A negative from means continue from the orb's current size; with no orb it starts
+            // at to, so nothing grows.
+            orbFrom = from >= 0f ? from : (orb ? OrbSize : to);
             orbTo = to;
             orbStart = age;
             // The 0.01 floor keeps Update from dividing by zero.
@@ -209,13 +231,13 @@
             // A near-zero direction is skipped because LookRotation needs a non-zero vector; each
             // slash gets a random roll of up to 50 degrees either way.
             if (!MinatoAssets.senkoSlashEffect || way.sqrMagnitude < 1e-4f) return;
-            EffectManager.SpawnEffect(MinatoAssets.senkoSlashEffect,
+            SpawnLocal(MinatoAssets.senkoSlashEffect,
                 new EffectData
                 {
                     origin = at,
                     rotation = Quaternion.LookRotation(way.normalized) * Quaternion.Euler(0f, 0f, Random.Range(-50f, 50f)),
                     scale = scale
-                }, false);
+                });
         }
 
         public override void Update()
@@ -226,7 +248,7 @@
                 // SmoothStep clamps to the 0–1 range, so past orbGrowTime the orb holds at orbTo;
                 // at half the time it sits midway between the two sizes.
                 float t = Mathf.SmoothStep(0f, 1f, (age - orbStart) / orbGrowTime);
-                orb.transform.localScale = Vector3.one * MinatoStaticValues.rasenganOrbScale * Mathf.Lerp(orbFrom, orbTo, t);
+                OrbSize = Mathf.Lerp(orbFrom, orbTo, t);
             }
         }
 
